Frame-size collections can be matched either on identical contents or on any single shared value. A group that only partly fits another therefore counts as a match. Offer a stricter option that matches only when one collection wholly covers the other, leaving existing matching as it is.

Today there are two ways to compare frame sizes: the same values in any order, or CollectionOverlapComparer, which asks only whether x.Values.Overlaps(y.Values). Overlap suits a lookup with one frame size against a key that groups several, and the performance and line-module providers do use it in their chassis keys. It is too generous once both sides hold more than one value, because a single common size makes the whole groups equal.

Take {"F","G"} against {"G","H"}. Overlap returns true because of "G", although "H" is not in the first group and "F" is not in the second. Under the containment rule neither set includes the other, so the result is false. {"F"} against {"F","G"} is true under both rules, so single-size lookups lose nothing. I add a separate comparer rather than tighten the overlap one, since existing keys depend on its meaning. The generic collection already takes its comparer as a type argument, so a sealed class with an implicit parameterless constructor is enough, and nothing changes for anyone who does not choose it.

The empty collection needs care. It is a subset of everything, so a bare subset-or-superset test would let an empty key match any group. I make it equal only to another empty collection, which also keeps a collection equal to itself. Null on either side gives false, as with overlap.

Containment is not transitive either: {"F"} equals {"F","G"}, and {"F","G"} equals {"G"}, yet {"F"} and {"G"} differ. The hash therefore has to be constant, at the cost of linear lookups, which is probably fine for small tables. One consequence to remember is that {"F","G"} and {"G","H"} can now sit side by side as keys, and a query for {"G"} matches both. Tests should pin down containment in both directions, the partial overlap that is rejected, the empty cases and null.

@@ -2,6 +2,7 @@
  * Holds frame-size strings as a set, and two collections are equal when they hold the same values
  * in any order. A generic subclass hands Equals and GetHashCode to a comparer type. With
  * CollectionOverlapComparer, two collections count as equal when they share at least one value.
+ * With CollectionContainmentComparer, one of them must hold every value of the other.
  */
 using Shared.Common.DomainModel;
 using System;
@@ -62,6 +63,26 @@
     public override int GetHashCode() => _comparer.GetHashCode(this);
 }
 
+internal sealed class CollectionContainmentComparer : IEqualityComparer<FrameSizeCollection>
+{
+    /// <summary>
+    /// An empty set is a subset of every set, so an empty collection only equals another empty one.
+    /// </summary>
+    public bool Equals(FrameSizeCollection? x, FrameSizeCollection? y)
+    {
+        if(x is null || y is null) return false;
+        if(x.Count == 0 || y.Count == 0) return x.Count == y.Count;
+
+        return x.Values.IsSubsetOf(y.Values) || x.Values.IsSupersetOf(y.Values);
+    }
+
+    /// <summary>
+    /// A constant is needed because containment is not transitive: {A} equals {A,B} and {A,B}
+    /// equals {B}, while {A} and {B} differ.
+    /// </summary>
+    public int GetHashCode(FrameSizeCollection obj) => 0;
+}
+
 internal sealed class CollectionOverlapComparer : IEqualityComparer<FrameSizeCollection>
 {
     public bool Equals(FrameSizeCollection? x, FrameSizeCollection? y)
